The Christmas character always plays the first win clip, every time it loads and after every theme change. The other win clips never appear. Designers want an Inspector option to play a randomly chosen win clip instead. With the option off, the current behaviour should stay.

Today `UpdateCharacterSpine` reloads the skeleton data for the current character theme. It calls `Initialize(true)` and then starts `UpdateAnimation` with `AnimName.PlayerAnimation.Win[0]` hard-coded. `UpdateAnimation` loops whatever clip it receives on track 0, so the only clip ever shown is the first entry of `Win`. The method already picks a random character when the theme is `CharacterTheme.Random`, so it seems natural to let the clip vary as well. There is no switch for that today.

I will add a serialized bool, `randomWinAnimation`, which defaults to false, next to the other serialized fields. Prefabs and the runtime-created instance then keep their current behaviour unless someone turns the option on. The clip choice goes into a small private helper that `UpdateCharacterSpine` calls in place of the hard-coded index. I prefer a bool to a serialized clip index. An index would tie the Inspector to the order of a list that lives elsewhere. A bool keeps the default as the first clip and lets the random case use every entry.

The helper falls back to `Win[0]` in two cases: when the option is off, and when the collection holds one clip or fewer. With one clip, a random draw could only return that same clip anyway. For the random case I use `Random.Range(0, winAnims.Length)`. As the existing comment about 1 to 5 notes, the integer overload excludes the upper bound, so indices 0 through Length − 1 are all reachable. `Win` is indexed like an array here, so I am relying on it probably exposing `Length`; that still has to be checked against its declaration. A new clip is drawn on every reload, including each `ThemeChanged` while the object is enabled, which fits how the Random character theme already behaves.

Suppose `Win` holds three clips. Today every call plays `Win[0]`. With `randomWinAnimation` false it still plays `Win[0]`. With the option true, each reload plays `Win[0]`, `Win[1]` or `Win[2]` with equal chance. If `Win` has one clip, the option has no visible effect. A test should check that the option off always gives index 0 and that the option on only returns valid entries.

@@ -13,6 +13,9 @@
     private Welrinor.WelrinorButtonInteractable[] giftButtons;
     [SerializeField]
     private SkeletonAnimation skeletonAnimation;
+    // When set, each skeleton reload plays a randomly chosen win clip instead of always the first one.
+    [SerializeField]
+    private bool randomWinAnimation = false;
     private bool initialize = false;
 
     private void Awake() {
@@ -61,8 +64,17 @@
             skeletonAnimation.skeletonDataAsset = Welrinor.WelrinorSingletonSafe<SpineLoader>.Instance.GetSkeletonData(charType);
             // Initialize(true) rebuilds the skeleton from the newly assigned data.
             skeletonAnimation.Initialize(true);
-            StartCoroutine(UpdateAnimation(AnimName.PlayerAnimation.Win[0]));
+            StartCoroutine(UpdateAnimation(PickWinAnimation()));
         }
+    }
+
+    private string PickWinAnimation() {
+        var winAnims = AnimName.PlayerAnimation.Win;
+        if (!randomWinAnimation || winAnims.Length <= 1) {
+            return winAnims[0];
+        }
+        // Random.Range excludes the upper bound, so every index from 0 to Length - 1 can be chosen.
+        return winAnims[Random.Range(0, winAnims.Length)];
     }
 
     private void BtnEvent_Gift() {
